A history document stays tied to whatever instrument the application had when that document was first opened. If it was opened with no instrument available, opening the history again after one is present still shows the document that has none. The same happens when the application moves to another instrument. Opening the history should show a document that belongs to the current instrument. Documents already opened for other instruments, or for no instrument, should be kept and shown again when that situation returns. Repeated requests with the same instrument must still reuse the same document.

The manager keeps created documents in the `documents` list, and `FindDocument` picks one by comparing `document.Type` with the requested type. Nothing else takes part in the lookup. The instrument matters only later, in `CreateDocument`, where `Instrument as IThermalInstrument` is passed to the `ThermalHistoryDoc` constructor. So the instrument is considered once, when the document is created, and every later request for that type ignores it.

That is the cause of the gap. The comment in `CreateDocument` says that the document receives null when the app has no instrument or when the instrument is not an `IThermalInstrument`. A document created in that state is stored like any other, and the type-only lookup then returns it for as long as the manager lives. The same holds for a document created with one instrument when the app later has a different one.

Take three requests for `HistoryDocumentType.ThermalHistory`, the first with no instrument and the next two with a thermal instrument A. Under the present lines, the first request creates a document with null and stores it. The second and third find that document by type and return it, so A never reaches a history document. With the new lookup, the first request stores a document paired with null. The second finds no entry for A, so it creates and stores a second document with A. The third returns that second document, and the list holds two entries.

If the instrument then goes away and a fourth request arrives, the new lookup compares null with null and returns the first document again. If the instrument is present but is not an `IThermalInstrument`, the `as` cast gives null, so that request also gets the document without an instrument. I think this is right, because `ThermalHistoryDoc` receives null in both situations and has no means of telling them apart through its constructor argument.

The lookup key therefore has to be the type together with the instrument that the document was created with. I do not want to ask the document for its instrument, because I would first have to check whether `ThermalHistoryBaseDoc` exposes it at all. The manager already knows the value at creation time, so a small private class, `DocumentEntry`, can hold the document and its instrument side by side. The list then stores entries, and `FindDocument` returns the `Document` of the matching entry, or null when there is none.

The simpler alternative is to keep one document per type and replace it whenever the instrument differs. I decide against that because a short loss of the instrument would then discard a document that may hold something the user has loaded or arranged. Keeping one document per instrument avoids that loss. The price is that the entries hold references to their instruments and documents as long as the manager exists. `TGAInstrument` holds its manager in a readonly field, so the list probably lives as long as that instrument object. The number of entries grows only with the number of different instruments for which the history is opened, which I expect to be small.

I compare instruments with `ReferenceEquals`. The question is whether the document was built with this very object, and an `Equals` override in some instrument class should not be able to merge two of them. It also treats null as an ordinary key without a special branch. One consequence is that an instrument recreated as a new object, for example after a reconnect, gets a new document. That is correct, since the older document still refers to the older object.

`ShowDocument` should read the instrument once and pass the same value to `FindDocument`, `CreateDocument` and the new entry. If each of them read `Instrument` separately, the app could in principle return different values during one request, and an entry could then be recorded under an instrument its document was not built with. Passing the value in also makes the dependency visible in both private signatures. Both methods are private, so no caller is affected. The public `ShowDocument(int type)` keeps its signature and its unchecked cast, and `TGAInstrument` can go on using the parameterless constructor.

Two comments become false and have to follow the behaviour: the file header, which speaks of reuse for the requested type, and the summary on `documents`, which says that each type is stored at most once. The explanation of the null case is still true, but it belongs where the cast now happens. I leave `FileName` alone, so documents for different instruments all carry `Resources.HistoryTableTitle`. A title that tells them apart would be a separate decision about wording.

A test should use a fake application that supplies a changeable instrument and records the active document. It should pin down that two requests with the same instrument give the same document, that a switch from null to A gives a different one, and that going back to null gives the first one again. A request for an unhandled type should still leave the active document as it was. Whether `MainApp.App` can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lists the available history documents and opens one on request, reusing an instance already
- * created for the requested type. Callers read Count and the indexer to enumerate the settings,
- * then pass a type number to ShowDocument. ShowDocument looks the type up in the cache, creates
- * and stores the document if it is absent, and makes it the active document when the application
- * supports document views.
+ * created for the requested type and the current instrument. Callers read Count and the indexer
+ * to enumerate the settings, then pass a type number to ShowDocument. ShowDocument looks the type
+ * and the instrument up in the cache, creates and stores the document if it is absent, and makes
+ * it the active document when the application supports document views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +16,10 @@
     public class HistoryDocumentManager: IHistoryDocuments
     {
         /// <summary>
-        /// Documents are cached here for reuse; lookup runs before creation, so each type is stored
-        /// at most once.
+        /// Documents are cached here for reuse together with the instrument they were created for;
+        /// lookup runs before creation, so each type is stored at most once per instrument.
         /// </summary>
-        private readonly List<ThermalHistoryBaseDoc> documents = new List<ThermalHistoryBaseDoc>();
+        private readonly List<DocumentEntry> documents = new List<DocumentEntry>();
         private readonly List<HistoryDocumentSettings> settings = new List<HistoryDocumentSettings>();
 
         public HistoryDocumentManager()
@@ -33,14 +33,18 @@
 
         private void ShowDocument(HistoryDocumentType type)
         {
-            ThermalHistoryBaseDoc document = FindDocument(type);
+            // Read once, so that lookup, creation and the stored entry agree on the instrument.
+            // It is null when the app has no instrument or the instrument is not an
+            // IThermalInstrument; such requests share one document per type.
+            IThermalInstrument instrument = Instrument as IThermalInstrument;
+            ThermalHistoryBaseDoc document = FindDocument(type, instrument);
 
             if (document == null)
             {
-                document = CreateDocument(type);
+                document = CreateDocument(type, instrument);
                 if (document != null)
                 {
-                    documents.Add(document);
+                    documents.Add(new DocumentEntry(document, instrument));
                 }
             }
 
@@ -55,16 +59,14 @@
             }
         }
 
-        private ThermalHistoryBaseDoc CreateDocument(HistoryDocumentType type)
+        private ThermalHistoryBaseDoc CreateDocument(HistoryDocumentType type, IThermalInstrument instrument)
         {
             ThermalHistoryBaseDoc document = null;
 
             switch (type)
             {
                 case HistoryDocumentType.ThermalHistory:
-                    // The document receives null when the app has no instrument or the instrument
-                    // is not an IThermalInstrument.
-                    document = new ThermalHistoryDoc(Instrument as IThermalInstrument)
+                    document = new ThermalHistoryDoc(instrument)
                     {
                         FileName = Resources.HistoryTableTitle
                     };
@@ -74,9 +76,17 @@
             return document;
         }
 
-        private ThermalHistoryBaseDoc FindDocument(HistoryDocumentType type)
+        /// <summary>
+        /// Returns the document of the given type that was created for exactly this instrument
+        /// object, or null if there is none. A null instrument matches only documents created
+        /// without one.
+        /// </summary>
+        private ThermalHistoryBaseDoc FindDocument(HistoryDocumentType type, IThermalInstrument instrument)
         {
-            return documents.FirstOrDefault(document => document.Type == (int) type);
+            DocumentEntry entry = documents.FirstOrDefault(item =>
+                item.Document.Type == (int) type && ReferenceEquals(item.Instrument, instrument));
+
+            return entry?.Document;
         }
 
         public int Count => settings.Count;
@@ -93,5 +103,24 @@
             // The int is cast without a range check, so an unknown value ends as a no-op.
             ShowDocument((HistoryDocumentType) type);
         }
+
+        /// <summary>
+        /// A cached document and the instrument it was created for.
+        /// </summary>
+        private sealed class DocumentEntry
+        {
+            public DocumentEntry(ThermalHistoryBaseDoc document, IThermalInstrument instrument)
+            {
+                Document = document;
+                Instrument = instrument;
+            }
+
+            public ThermalHistoryBaseDoc Document { get; }
+
+            /// <summary>
+            /// Null when the document was created without a thermal instrument.
+            /// </summary>
+            public IThermalInstrument Instrument { get; }
+        }
     }
 }
